Make press-and-hold on buttons dependable, and let it reach the context action. Today a repeating button tapped and pressed again quickly can run two repeat sequences at once. It can keep firing after a release that lands while clicks are disabled or a second finger is down, and it can ignore the first press after being hidden mid-hold. A hold should run one sequence, ending on any release on the button or when the button or its clicks are disabled. Touch players also cannot trigger context presses, so buttons should be able to opt in to a long press, with an adjustable duration. Other buttons keep their present tap behaviour.

The press handler covers two kinds of button. One with TicksOnHold set starts the Tick coroutine on press and clears the ticking flag on release. Any other button records the press position and the mouse button, and on release decides whether the press was a tap. Both paths sit behind the same early returns for clicksDisabled and for more than one touch, and most of the trouble with holding comes from that order and from the single flag.

The first fault is overlap. Tick is controlled only by a boolean, and clearing it does not stop the coroutine, which is asleep until its wait runs out. If a new press sets the boolean again before then, the old coroutine wakes, sees true and carries on next to the new one. Both write HoldMultiplier just before they call ButtonPressed, so the owner receives the steps of both sequences interleaved.

Timing makes it concrete. A player taps at 0 seconds, releases at 0.2, then presses at 0.5 and holds. The first wait is 1 second, so the first sequence wakes at 1.0, finds ticking true and continues, while the second wakes at 1.5. Two sequences now run for one finger. What I want is that at 1.0 the first sequence notices its hold is over and ends, leaving only the one begun at 0.5.

The second fault is the lost release. The guards return before the ticking branch, for releases as well as presses. If clicks become disabled mid-hold, or the finger lifts while another touches the screen, ticking is never cleared. The loop tests nothing else, so it goes on with nobody holding the button. The next press is then swallowed too, because a hold seems to be in progress already.

The third is disabling. Deactivating the game object kills its coroutines, but the flag stays true, so when the button comes back its first press starts nothing. Disabling only the component leaves the coroutine running instead. Nothing resets the state in either case, so the class needs an OnDisable that ends the hold.

The remaining gap is the context press. isContext becomes true only for mouse button 1, and a touch arrives as button 0, so a finger never leads to ButtonContextPressed. AllianceSelectionMenu overrides that method, so there is real behaviour a touch player cannot get at. Holding is the usual touch equivalent, and it needs the same bookkeeping as the repeat: know which hold is current, and know when it has ended. That is why I treat the two together.

For the bookkeeping I replace the boolean with a number. Each hold gets a fresh one, the coroutine receives it as an argument, and it goes on only while that number is still the active one. Keeping a handle and stopping the coroutine explicitly would also work, but the number covers release, disabling and replacement with one comparison, and it does not depend on which StopCoroutine overloads the engine version offers.

The release ends the hold before the guards run, while the guards themselves stay put, so an ignored release still never counts as a tap. One consequence is deliberate: if two fingers rest on the same button, lifting either ends the repeat. I prefer stopping a little early to repeating an action nobody is asking for. The Tick loop also tests clicksDisabled, so disabling clicks stops the repeat at its next wake-up, even if the finger never leaves.

A second press during a repeat, for instance the other mouse button, is ignored today because ticking is already true. I keep that by starting a sequence only when no hold is active. The first wait of 1 second and the initial multiplier of 1 also stay, since the pace is not what is wrong.

The long press is opt-in per button and off by default. Switching it on everywhere would turn slow taps into context presses, which owners do not expect. The duration is a public field starting at half a second. TicksOnHold returns before the tap path, so a repeating button never arms a long press, and the field comment has to say so. The left mouse button arms it as well as a finger, which also makes it easy to try in the editor.

When the wait is over, the coroutine checks that its hold is still current, that clicks are enabled, that no more than one finger is down, that the owner still exists and that the pointer is near the press point. If a later check fails it does nothing, and the release is judged as it is today. The distance test is the one the release already uses, so I share it: a pointer moved by 6 and 7 pixels gives 85 and passes, while 6 and 8 gives 100 and does not. A right-button press cancels any pending long press, since it is a context press in its own right.

After a long press fires, its release would normally count as a tap, and the owner would get ButtonContextPressed followed by ButtonPressed. A flag marks the press as used and the release consumes it. Take an opted-in button pressed at 0 and released at 0.8 without moving: today that gives one ButtonPressed at 0.8, and afterwards it gives one ButtonContextPressed at about 0.5 and nothing on release. Released at 0.3, it is still one ButtonPressed. The flag is also cleared by the next accepted press, in case the owner hides the button and the release never arrives. The punch animation and the choice of owner method move into one shared routine, so a long press looks like a tap.

Subclasses need some care. iFriend, iLeaderboardPlayer and iMissionNode override OnPress, so whether they gain anything depends on their calling the base method, which still has to be checked. Unity calls only the most derived private OnDisable, so a subclass that declares its own would bypass the new one. For that reason the routine that ends a hold is protected and can be called from there. The signature of OnPress, OnStart, clicksDisabled and _Owner all stay as they are.

Tests should pin the number of owner calls. Worth covering are a tap followed by a hold within a second, a release while clicksDisabled is true, a release with two touches, and disabling and re-enabling mid-hold followed by a fresh press. For long presses, I would cover release before and after the duration, a drag beyond the radius, and a button that has not opted in. Both waits use WaitForSeconds and follow the time scale, so a long press does not complete while the game is paused at zero scale, and its release still counts as a tap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base button: can size its BoxCollider to the background sprite, and turns taps into
-/// ButtonPressed or ButtonContextPressed on the owning iManager.
+/// ButtonPressed or ButtonContextPressed on the owning iManager. A held button can repeat
+/// ButtonPressed, or fire ButtonContextPressed where there is no right mouse button.
 /// </summary>
 public class iButton : MonoBehaviour 
 {
@@ -45,9 +46,20 @@
 	public float AnimScale = 1.05f;
 	
 	/// <summary>
-	/// True to repeatedly fire events until release
+	/// True to repeatedly fire events until release, or until the button or its clicks are disabled
 	/// </summary>
 	public bool TicksOnHold;
+	
+	/// <summary>
+	/// True to fire ButtonContextPressed once the button has been held for ContextHoldTime, so that
+	/// touch screens can reach it too. Has no effect on buttons with TicksOnHold set.
+	/// </summary>
+	public bool ContextOnHold;
+	
+	/// <summary>
+	/// The ammount of seconds the button must be held before ContextOnHold fires
+	/// </summary>
+	public float ContextHoldTime = 0.5f;
 	
 	/// <summary>
 	/// The hold multiplier set by button tick - handled invisibly
@@ -91,10 +103,33 @@
 		}
 	}
 	
-	private bool ticking;
+	/// <summary>
+	/// The value of activeHold while no hold is in progress
+	/// </summary>
+	private const int NoHold = 0;
+	
+	/// <summary>
+	/// The number of the hold in progress. Coroutines compare it with the number they were started
+	/// with, so one left over from an earlier hold ends itself.
+	/// </summary>
+	private int activeHold = NoHold;
+	
+	/// <summary>
+	/// The number given to the latest hold
+	/// </summary>
+	private int lastHold = NoHold;
+	
+	/// <summary>
+	/// True once a long press has fired, so that its release does not count as a tap as well
+	/// </summary>
+	private bool holdConsumed;
 
 	private bool isContext;
 	private Vector2 pressPos;
+	
+	/// <summary>
+	/// True to ignore presses - also stops a hold that is already in progress
+	/// </summary>
 	public bool clicksDisabled;
 
 	/// <summary>
@@ -118,6 +153,14 @@
 	}
 	
 	/// <summary>
+	/// Raises the disable event - a hold does not outlive the button being disabled
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelHold();
+	}
+	
+	/// <summary>
 	/// Use this for initialization
 	/// </summary>
 	private void Start () 
@@ -131,11 +174,18 @@
 	}
 	
 	/// <summary>
-	/// Raises the press event, optional to animate on press, sends ButtonPressed to iManager _Owner
+	/// Raises the press event, optional to animate on press, sends ButtonPressed or
+	/// ButtonContextPressed to iManager _Owner. Also starts and ends holds.
 	/// </summary>
 	/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 	public virtual void OnPress(bool isPressed)
 	{
+		// Every release on this button ends its hold, including one that the checks below ignore.
+		if(!isPressed)
+		{
+			CancelHold();
+		}
+		
 		if(clicksDisabled)
 		{
 			return;
@@ -151,13 +201,11 @@
 		// Only ticks if TicksOnHold is set
 		if (TicksOnHold)
 		{
-			if (isPressed && !ticking)
-			{
-				StartCoroutine(Tick());
-			}
-			else if(!isPressed && ticking)
-			{
-				ticking = false;
+			// A second press during a hold, such as another mouse button, does not start a second
+			// sequence.
+			if (isPressed && activeHold == NoHold)
+			{
+				StartCoroutine(Tick(BeginHold()));
 			}
 			// Hold buttons fire only through Tick; a release never calls the owner's press
 			// methods.
@@ -171,53 +219,46 @@
 
 		if(isPressed)
 		{
+			holdConsumed = false;
+
 			if(Input.GetMouseButtonDown(0))
 			{
 				pressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				isContext = false;
+
+				if(ContextOnHold)
+				{
+					StartCoroutine(WaitForContext(BeginHold()));
+				}
 			}
 			else if(Input.GetMouseButtonDown(1))
 			{
+				// This is a context press already, so a pending long press is dropped.
+				CancelHold();
 				pressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				isContext = true;
 			}
 		}
 		else
 		{
-			// The release counts as a tap only within 10 pixels of the press point (squared
-			// distance below 100).
-			Vector2 cur = new Vector2(pressPos.x - Input.mousePosition.x, pressPos.y - Input.mousePosition.y);
-			float diff = cur.sqrMagnitude;
-			if(diff < 100)
-			{
-				// Animate if set
-				if (AnimateOnPress)
-				{
-					iTween.PunchScale(gameObject, new Vector3(0.5f, 0.5f, 0f), 1f);
-				}
-
-				// A right-button press calls ButtonContextPressed and a left-button press or a tap
-				// calls ButtonPressed.
-				if(isContext)
-				{
-					_Owner.ButtonContextPressed(this);
-				}
-				else
-				{
-					_Owner.ButtonPressed(this);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// FireWhenHold implementation
-	/// </summary>
-	private IEnumerator Tick () 
-	{
-		// Flag as "ticking"
-		ticking = true;
-		
+			// A long press has already fired, so its release is not a tap as well.
+			if(holdConsumed)
+			{
+				holdConsumed = false;
+			}
+			else if(IsNearPress())
+			{
+				Fire(isContext);
+			}
+		}
+	}
+
+	/// <summary>
+	/// FireWhenHold implementation, runs until the given hold ends or clicks are disabled
+	/// </summary>
+	/// <param name="hold">The number of the hold, as returned by BeginHold.</param>
+	private IEnumerator Tick (int hold) 
+	{
 		// Wait is the ammount of seconds between fires, as iterations pass, the wait shortens for faster incrementation
 		float wait = 1f;
 		
@@ -225,7 +266,7 @@
 		int inc = 1;
 		
 		// repeat this action (with incremental reaction time and incremental speed) each tick
-		while (ticking)
+		while (activeHold == hold && !clicksDisabled)
 		{
 			// Set the hold multiplier
 			HoldMultiplier = inc;
@@ -249,6 +290,84 @@
 				inc++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Waits for ContextHoldTime, then fires the context press if the given hold is still in progress
+	/// </summary>
+	/// <param name="hold">The number of the hold, as returned by BeginHold.</param>
+	private IEnumerator WaitForContext (int hold)
+	{
+		yield return new WaitForSeconds(ContextHoldTime);
+		
+		// Released, disabled or pressed again in the meantime
+		if(activeHold != hold)
+		{
+			yield break;
+		}
+		
+		// A drag or a pinch is not a long press; its release is then judged like any other.
+		if(clicksDisabled || Input.touchCount > 1 || _Owner == null || !IsNearPress())
+		{
+			yield break;
+		}
+		
+		holdConsumed = true;
+		Fire(true);
+	}
+	
+	/// <summary>
+	/// Animates the button if set, then reports the press to the owner
+	/// </summary>
+	/// <param name="context">True to call ButtonContextPressed, false to call ButtonPressed.</param>
+	private void Fire(bool context)
+	{
+		// Animate if set
+		if (AnimateOnPress)
+		{
+			iTween.PunchScale(gameObject, new Vector3(0.5f, 0.5f, 0f), 1f);
+		}
+
+		// A right-button press or a long press calls ButtonContextPressed, and a left-button press
+		// or a tap calls ButtonPressed.
+		if(context)
+		{
+			_Owner.ButtonContextPressed(this);
+		}
+		else
+		{
+			_Owner.ButtonPressed(this);
+		}
+	}
+	
+	/// <summary>
+	/// True if the pointer is within 10 pixels of the press point (squared distance below 100).
+	/// Taps and long presses both count only there.
+	/// </summary>
+	private bool IsNearPress()
+	{
+		Vector2 cur = new Vector2(pressPos.x - Input.mousePosition.x, pressPos.y - Input.mousePosition.y);
+		return cur.sqrMagnitude < 100;
+	}
+	
+	/// <summary>
+	/// Starts a new hold, which replaces any earlier one
+	/// </summary>
+	/// <returns>The number of the new hold.</returns>
+	private int BeginHold()
+	{
+		lastHold++;
+		activeHold = lastHold;
+		return activeHold;
+	}
+	
+	/// <summary>
+	/// Ends the hold in progress, if any. Subclasses with an OnDisable of their own should call this
+	/// from it, since theirs runs in place of the one above.
+	/// </summary>
+	protected void CancelHold()
+	{
+		activeHold = NoHold;
 	}
 
 	private UISprite _base;
